The WPA key length and cipher choice for KS modules never adapt to older modules. The module model is read as a plain number, which fails for KS module names. Older models should get the shorter key limit and a fixed cipher, as was intended.

Set_Kcode_Item decides whether the module takes the larger WPA key by calling Convert.ToInt32(m_WiFiModule) inside a try block with an empty catch. The KS handling elsewhere in the form probably matches this module string with StartsWith("KS"), so the string is a name such as "KS52" and not a bare number. Convert.ToInt32 throws a FormatException on that text. The empty catch swallows it, so isModuleUseLargerWpaKey keeps its default of true and Txt_WPA_PSK.MaxLength is never set. The later branch that forces a fixed cipher for older modules therefore never runs, and those modules are always treated as new ones.

I don't want to just widen the try block or drop the first two characters inline. Parsing belongs in its own small static helper that returns success through an out parameter, the same shape as int.TryParse. The helper trims the text, drops a leading "KS" if it is there, and reads the leading digits. That way a suffix after the model number doesn't break the parse. It also replaces exception-driven control flow with an explicit check. A plain numeric string still parses to the same number as before, so numeric callers keep their behaviour.

Behaviour when parsing fails stays as it is today: isModuleUseLargerWpaKey stays true and MaxLength is left untouched, because the assignment only runs on success. One small difference is null. Convert.ToInt32(null) gave 0, which made the module count as old. The helper returns false for null, which keeps the default of true. m_WiFiModule is probably never null here, since the security setup calls StartsWith on it first. A test should cover "KS51", "KS52", "52", a name with no digits, and a name with trailing letters after the number.

Take "KS51". Today the call throws, MaxLength is unchanged and the larger-key path is used. With the helper it parses to 51, 51 > 51 is false, MaxLength becomes 63 and the older cipher selection applies. For "KS52" both versions end up on the larger-key path, but now MaxLength is also set to 64.

@@ -250,14 +250,11 @@
         private void Set_Kcode_Item()
         {
             bool isModuleUseLargerWpaKey = true;
-            try
-            {
-                isModuleUseLargerWpaKey = Convert.ToInt32(m_WiFiModule) > 51;
+            int moduleNumber;
+            if (TryGetKcodeModuleNumber(m_WiFiModule, out moduleNumber))
+            {
+                isModuleUseLargerWpaKey = moduleNumber > 51;
                 Txt_WPA_PSK.MaxLength = isModuleUseLargerWpaKey ? 64 : 63;
-            }
-            catch
-            {
-
             }
 
             for (int i = 0; i < Grp_Encryption.Controls.Count; i++)
@@ -308,5 +305,22 @@
             }
 
         }
+
+        /// <summary>
+        /// 取得 KS 模組名稱中的型號數字
+        /// </summary>
+        private static bool TryGetKcodeModuleNumber(string module, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(module)) return false;
+
+            string text = module.Trim();
+            if (text.StartsWith("KS")) text = text.Substring(2);
+
+            int length = 0;
+            while (length < text.Length && char.IsDigit(text[length])) length++;
+
+            return length > 0 && int.TryParse(text.Substring(0, length), out number);
+        }
     }
 }
